The title image painted for a question page ignores the size it is asked for. Text sits at an offset that leaves it low and cuts it off in a short strip, and the choice-question hint runs past the right edge when the strip is narrow. Text size also depends on how the control was constructed. Make the image fit the requested width and height: text vertically centred, the same 14px base fonts in every case, smaller text when space is tight, and an ellipsis as the last resort. Students need to be able to read the hint.

DrawStuQuestionIndexTitleImg takes a width and a height, but uses them only to create the bitmap and fill its background. Everything about the text comes from the live controls: its left edge, its top and its font. The comment inside the method admits the consequence, that text landing outside the requested size is clipped. The caller passes the width and height of a drawing rectangle, so the size is probably not constant, and the method should treat it as the space it has to lay out.

The vertical fault is plain arithmetic. The top of the text is the label's Y plus half the measured text height, and the existing comment gives the case: with the label at Y 4 and text 20 px tall, the text starts at 14. In a strip 40 px high it therefore occupies 14 to 34, four pixels below centre. In a strip 30 px high it still runs to 34, so the bottom four pixels are lost. Half the text height is the term one subtracts when centring on a point, and here it is added to a top edge.

The horizontal fault affects only the hint. It starts at the label's left plus its width plus a gap of 5, and nothing compares the measured hint width with what remains. The hint is 17 full-width characters, so at 14 px it needs about 238 px plus a little padding. If 200 px remain, the end disappears without any mark, and the end is the part asking the student to choose an answer.

The fonts are the third problem. The parameterless constructor assigns Indexfont and Textfont to the label and the button, while its comment says the other constructor skips this, so the title image uses the designer fonts there. The caller that paints these images builds the control with a LessonImgMeta, so it gets the path without the 14px fonts. The comment describes the label's designer font as 9pt. That is 12 px at 96 DPI but 18 px at 144 DPI, while the bitmap size is given in pixels, so the same strip can hold the text on one machine and probably not on another.

I want the image to start from Indexfont and Textfont directly, not from lbl_curShowIndex.Font and btn_detail.Font. Those fields are already in pixel units and already exist on every instance. The alternative is to assign them to the controls in the second constructor too, but that would change the look of the live strip, which nobody needs for this. Reading the fields confines the visible difference to the bitmap. Callers using the second constructor will notice a different base text size there, and the task asks for that.

For vertical placement I let GDI+ do the centring. A StringFormat with centred line alignment, drawn into a rectangle as tall as the image, needs no formula of mine and works for any height. With 20 px text it starts at 10 in a 40 px strip and at 5 in a 30 px strip, so both cases show the whole line.

For width, the order of concessions matters. The hint normally keeps its present column just past the label, so pages of different index lengths line up. If the full-size hint does not fit from that column, I move it to just after the measured end of the index, which gives back the unused part of the label. Only then does the font shrink, one pixel at a time down to a floor of 10. If even 10 px is too wide, the text ends in an ellipsis, so at least the cut is visible.

Take a hint left with 200 px after that move. Ignoring padding, it needs about 238 px at 14, 221 at 13, 204 at 12 and 187 at 11, so it is drawn whole at 11 px. Today's code at 14 px would lose roughly the last 38 px. With only 150 px left, the 10 px version still needs about 170, so the new layout keeps 10 px and trims with an ellipsis.

Wrapping the hint onto a second line is another option. I leave it out because a title strip is probably too low for two readable lines, and the index would have to move up to make room. It would also make strips of neighbouring pages look structurally different. A single line with bounded shrinking keeps the appearance uniform and is much easier to reason about.

The index goes through the same routine as the hint. It is short, so it will nearly always stay at 14 px, but a very low strip shrinks it by the height check too. The routine returns the right edge of what it drew, and the hint starts from the larger of that edge and the label's right edge. This also covers an index so long that it outgrows the label, where the present code would paint the hint on top of it.

One GDI+ detail needs a guard. A layout rectangle with zero width means no limit, not no space, so a hint with no room left would be painted unbounded over whatever is there. The drawing routine therefore returns immediately when the available width is not positive. A zero or negative image size still fails in the Bitmap constructor, as it does now, and I see no reason to soften that.

Resources come along with the rewrite. The present method disposes its background brush at the end but never its Graphics. With temporary fonts and a StringFormat now involved, using blocks are the natural shape, and they release the Graphics as well. Candidate fonts that turn out too large are disposed in the loop, and the one returned belongs to the drawing routine. The shared fields are never disposed there, because later calls need them.

Several comments become false and have to change. The summary at the top says the label and button geometry is reused for the bitmap, and the constructor comment says the other path draws with designer fonts. The method's own remarks about clipping and the downward offset go too. The signature, the background colour, the text, the brushes and the condition on IsSelectedQuestion all stay, and the caller still owns and disposes the image.

A test should paint images at a few sizes and look at pixels. For height 30, the rows holding index-coloured pixels should be roughly centred with none cut at the bottom. For a choice question in a narrow strip, no hint pixels should touch the right edge, and none should appear when the question is not a choice question. Painting the same index without a hint through both constructors should give matching images. Exact glyph widths depend on the installed fonts, so I would assert bounds with a small tolerance and not fixed coordinates.

@@ -1,8 +1,9 @@
 /*
  * A page-title strip for the classroom view: a label reading 第N张 and a 查看解答 button that starts
  * hidden. Clicking either the control or the button logs the click and forwards it through
- * ShowMaxHandler. The same label and button geometry is reused to paint a standalone title bitmap,
- * which adds a choice-question hint when the bound page's question has style 1 or 2. Callers wrap
+ * ShowMaxHandler. The control also paints a standalone title bitmap, laid out to fit the size the
+ * caller asks for, which adds a choice-question hint when the bound page's question has style 1
+ * or 2. Callers wrap
  * batches of changes in ForbidRedraw and AllowRedraw, and can store a default position that this
  * control only records and returns.
  */
@@ -21,6 +22,17 @@
         /// shows this text.
         /// </summary>
         public const string tipsOfChoiceQuestion = "本题支持在线选项，做完后请选择答案";
+
+        /// <summary>
+        /// Gap in pixels between the index and the hint in the title bitmap.
+        /// </summary>
+        private const int TitleSpace = 5;
+
+        /// <summary>
+        /// Title bitmap text is never made smaller than this many pixels. Text that is still too
+        /// wide is cut with an ellipsis.
+        /// </summary>
+        private const int TitleMinFontSize = 10;
 
         private LessonImgMeta _curImgMeta;
         /// <summary>
@@ -51,7 +63,8 @@
         }
 
         /// <summary>
-        /// Pixel-unit fonts keep the rendered size independent of DPI. The two brushes are used
+        /// Pixel-unit fonts keep the rendered size independent of DPI. The title bitmap starts from
+        /// them whichever constructor ran, and shrinks copies when space is tight. The brushes are used
         /// only by DrawStuQuestionIndexTitleImg: dark grey for the index and lighter grey for the
         /// hint.
         /// </summary>
@@ -70,7 +83,8 @@
             InitializeComponent();
 
             // These 14px fonts replace the designer's 9pt ones. The other constructor skips this,
-            // so its title image is measured and drawn with the designer fonts.
+            // so its live label and button keep the designer fonts. The title image uses the 14px
+            // fonts in both cases.
             lbl_curShowIndex.Font = Indexfont;
             btn_detail.Font = Textfont; 
         }
@@ -149,6 +163,47 @@
             Win32.SendMessage(this.Handle, Win32.WM_SETREDRAW, 1, 0);
             this.Refresh();
         }
+
+        /// <summary>
+        /// Draws one line of title text at the left of the area, centred vertically, and returns
+        /// the right edge of the drawn text.
+        /// </summary>
+        private float DrawTitleText(Graphics mgr, string text, Font baseFont, Brush brush, RectangleF area)
+        {
+            // GDI+ treats a zero width as unlimited, so text without any room must be skipped here.
+            if (area.Width <= 0) return area.Left;
+
+            using (Font font = CreateTitleFont(mgr, text, baseFont, area.Size))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                mgr.DrawString(text, font, brush, area, format);
+
+                float textWidth = mgr.MeasureString(text, font).Width;
+                return area.Left + Math.Min(textWidth, area.Width);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new font that the caller must dispose: the largest size, from the base font
+        /// down to TitleMinFontSize, at which the text fits the room.
+        /// </summary>
+        private Font CreateTitleFont(Graphics mgr, string text, Font baseFont, SizeF room)
+        {
+            for (float size = baseFont.Size; size > TitleMinFontSize; size--)
+            {
+                Font font = new Font(baseFont.FontFamily, size, baseFont.Style, GraphicsUnit.Pixel);
+                SizeF needed = mgr.MeasureString(text, font);
+                if (needed.Width <= room.Width && needed.Height <= room.Height)
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+            return new Font(baseFont.FontFamily, TitleMinFontSize, baseFont.Style, GraphicsUnit.Pixel);
+        }
         #endregion
 
         #region 设置组件位置
@@ -183,37 +238,39 @@
 
         /// <summary>
         /// Returns a new bitmap that the caller must dispose. Only the index text and the choice
-        /// hint are drawn, never the button.
+        /// hint are drawn, never the button. Both are centred vertically, and shrink or end in an
+        /// ellipsis when wid or height leaves too little space.
         /// </summary>
         public Image DrawStuQuestionIndexTitleImg(int index, int wid, int height)
         {
-            Graphics mgr = null;
-            // The bitmap takes the caller's size, not the control's. Text that lands outside wid
-            // by height is clipped.
+            // The bitmap takes the caller's size, not the control's.
             Image img = new Bitmap(wid, height);
-            mgr = Graphics.FromImage(img);
-
-            Brush backBrush = new SolidBrush(panel1.BackColor);
-            mgr.FillRectangle(backBrush, 0, 0, img.Width, img.Height);
-            string strText = string.Format("第{0}张", index);
-            SizeF sizeIndex = mgr.MeasureString(strText, lbl_curShowIndex.Font);
-            // Text is offset downward by half its measured height from the label's top. With the
-            // label at Y 4 and text 20 px tall, the text starts at 14.
-            mgr.DrawString(strText,
-                lbl_curShowIndex.Font, indexbrush,
-                lbl_curShowIndex.Location.X, lbl_curShowIndex.Location.Y+sizeIndex.Height/2);
-            
-            if (IsSelectedQuestion)
-            {
-                int Space = 5;
-                string txt = tipsOfChoiceQuestion;
-                SizeF sizeTxt = mgr.MeasureString(txt, btn_detail.Font);
-                mgr.DrawString(txt,
-               btn_detail.Font, textbrush,
-               lbl_curShowIndex.Location.X+lbl_curShowIndex.Width+Space, lbl_curShowIndex.Location.Y+sizeTxt.Height/2);
-            }
-
-            backBrush.Dispose();
+            using (Graphics mgr = Graphics.FromImage(img))
+            using (Brush backBrush = new SolidBrush(panel1.BackColor))
+            {
+                mgr.FillRectangle(backBrush, 0, 0, img.Width, img.Height);
+
+                string strText = string.Format("第{0}张", index);
+                float indexLeft = lbl_curShowIndex.Left;
+                float indexRight = DrawTitleText(mgr, strText, Indexfont, indexbrush,
+                    new RectangleF(indexLeft, 0, wid - indexLeft, height));
+
+                if (IsSelectedQuestion)
+                {
+                    string txt = tipsOfChoiceQuestion;
+                    // The hint normally starts past the label, so that it lines up from page to
+                    // page. An index wider than the label pushes it further right.
+                    float hintLeft = Math.Max(lbl_curShowIndex.Right, indexRight) + TitleSpace;
+                    SizeF sizeTxt = mgr.MeasureString(txt, Textfont);
+                    if (hintLeft + sizeTxt.Width > wid)
+                    {
+                        // Use the free part of the label before making the hint smaller.
+                        hintLeft = indexRight + TitleSpace;
+                    }
+                    DrawTitleText(mgr, txt, Textfont, textbrush,
+                        new RectangleF(hintLeft, 0, wid - hintLeft, height));
+                }
+            }
 
             return img;
         }
